The two screen sections in the content entry, the unsupported API screen and the static meter read screen, repeat the same header, body, metadata and call-to-action fields. Nothing lets the app treat them as one kind of thing. Any view that shows either screen has to branch on which section it holds. It also has to null-check the Cta and its strings again to decide whether each button can be shown.

I want one shared shape for a screen section and a way to pick a section from an entry by kind. I also want plain answers to "is there text", "is there a usable primary action" and "is there a usable link action". The JSON that is read and written must stay exactly as it is today.

Today the entry DTO declares two screen classes, UnsupportedApiScreen and StaticMeterReadScreen. Their first four members are identical. Each has ScreenHeader mapped to "screen_header", Metadata mapped to "_metadata", ScreenText mapped to "screen_text", and Cta mapped to "cta". StaticMeterReadScreen also has CheckServiceButtonText, which uses NullValueHandling.Ignore. The Entry exposes the two sections as separately typed properties, UnsupportedApi and StaticMeterRead. No type relates the two sections, so code that renders "a screen from content" has to accept one or the other concretely, or copy itself per section.

The Cta makes this worse. It holds four raw strings. The code gives no hint whether a button is meant to appear: a section may have a Cta with an empty destination, or no Cta at all. Every consumer of the content cache probably repeats the same checks. It has to test the section for null, the Cta for null, and both the text and the destination for emptiness, once for the primary action and once for the link action. The doc comment says destinations stay raw strings and are not parsed here. I keep that decision and add no URL parsing. I only add the emptiness rule.

The natural fix follows the duplication. I lift the four shared members into an abstract base, ContentScreen, and have both existing classes derive from it. UnsupportedApiScreen then has no members of its own. StaticMeterReadScreen keeps only CheckServiceButtonText and its doc comment. I considered an interface with the four properties instead. An interface would still leave the JsonProperty attributes duplicated in both classes, and the duplication is the awkward part. A base class declares the mapping once, and Newtonsoft picks up inherited public properties with their attributes when it builds the contract for each derived type.

I make the base abstract on purpose. Entry's properties are still typed as the concrete classes, so Newtonsoft never has to create a ContentScreen directly. Code that creates UnsupportedApiScreen or StaticMeterReadScreen itself still compiles, because both stay concrete with public parameterless constructors. Member names do not change, so the cache that exposes Refresh as a ReactiveCommand producing AppContentDto, and the query that creates the AppContentDto observable, get the same objects with the same values as before.

On the base I add three computed flags. HasText is true when ScreenHeader or ScreenText is not null or whitespace. HasPrimaryAction and HasLinkAction defer to the Cta and are false when Cta is null. On Cta I add HasPrimaryAction and HasLinkAction themselves. Each is true only when both the label and the destination of that action are non-blank. Requiring both is the right rule: a button with a label and nowhere to go is as unusable as a destination with no label. On StaticMeterReadScreen I add HasCheckServiceButton, which tests CheckServiceButtonText the same way.

The one real trap is serialization. Newtonsoft serializes public get-only properties by default. If a content object is ever written back out, for example into a local cache, unmarked computed flags would add "HasText", "HasPrimaryAction" and similar keys to the JSON. That would change a stored shape. So every new computed member carries JsonIgnore. With that, the serialized names and values for each section stay exactly "screen_header", "_metadata", "screen_text", "cta" and, for the static section, "check_service_button_text". Moving members into a base class may reorder keys within the object on output. JSON readers match by name, and Newtonsoft reads the object back the same way.

For picking a section I add a ContentScreenKind enum with UnsupportedApi and StaticMeterRead, plus a method GetScreen(kind) on Entry. It returns the matching section typed as ContentScreen, or null when the entry lacks it. It throws ArgumentOutOfRangeException for a value outside the enum, so a cast integer does not silently return null. Newtonsoft ignores methods, so this does not touch the wire format either. I chose a method over a dictionary-valued property so that the mapping stays out of serialization entirely and needs no JsonIgnore.

Here is one example. Take an unsupported API section whose JSON is "screen_header":"Not available", "screen_text":"", and a "cta" with "primary_cta_text":"Retry", "primary_cta_destination":"", "link_cta_text":"Help", "link_cta_destination":"app://help". Today this deserializes to an UnsupportedApiScreen with those four strings, and each caller decides on its own what to show. After the change it deserializes to the same values. HasText is true because the header is non-blank. HasPrimaryAction is false because the primary destination is an empty string. HasLinkAction is true. Entry.GetScreen(ContentScreenKind.UnsupportedApi) returns the same instance as Entry.UnsupportedApi.

Here is a second example. Take a static meter read section with "check_service_button_text": null and no "cta" key at all. Today, because of NullValueHandling.Ignore, the null is skipped and CheckServiceButtonText stays null, and Cta stays null because the key is missing. After the change both are still null. HasCheckServiceButton is false, and HasPrimaryAction and HasLinkAction are false without throwing, because the base checks Cta for null before asking it anything. If the entry has no "static_meter_read_screen" key, GetScreen(ContentScreenKind.StaticMeterRead) returns null, just as the property does.

Whitespace counts as missing in every flag because content editors commonly leave a stray space in an otherwise empty field. A button labelled " " is a broken button, so string.IsNullOrWhiteSpace is the right test rather than IsNullOrEmpty. I do not trim the stored strings. The properties keep exactly what the JSON held, and only the flags interpret them.

Inside the file, the header comment at the top needs updating. It describes each section as carrying its own header, body and Cta, and should now say the sections share one base. I also add short doc comments on Entry's two section properties pointing at GetScreen. The "Destinations stay as raw strings" note on Cta stays true as written. The NullValueHandling note on CheckServiceButtonText also stays true, because that property and its attribute do not change.

Tests should pin three things. First, round-trip JSON for both sections must produce identical property values and no extra keys. In particular, serializing a populated entry must not emit any of the computed flag names. Second, the flag truth table for Cta: both present, either blank, either whitespace, both null. Also a screen whose Cta is null. Third, GetScreen for each kind must return the same instance as the matching property, return null for a missing section, and throw for an undefined enum value such as (ContentScreenKind)99.

I deliberately leave Acl and Tags alone. They have their own weaknesses, an empty Acl class and JToken-typed tags, but they are unrelated to how screen sections are shaped and consumed, and changing them would affect what callers receive.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json shapes for a content entry. AppContentDto wraps a single Entry. The Entry holds
  * publishing metadata and two screen sections, one for an unsupported API and one for a static
- * meter read. Each section has a header, body text and a Cta with a primary action and a link
- * action.
+ * meter read. Both sections derive from ContentScreen, which holds the header, body text and a Cta
+ * with a primary action and a link action. ContentScreen and Cta also report whether there is
+ * text to show and whether each action is complete. Entry.GetScreen returns a section by kind.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,9 +48,15 @@
         [JsonProperty("created_by")]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// The unsupported API section. It can also be read as Entry.GetScreen(ContentScreenKind.UnsupportedApi).
+        /// </summary>
         [JsonProperty("screen_unsupported_api")]
         public UnsupportedApiScreen UnsupportedApi { get; set; }
         
+        /// <summary>
+        /// The static meter read section. It can also be read as Entry.GetScreen(ContentScreenKind.StaticMeterRead).
+        /// </summary>
         [JsonProperty("static_meter_read_screen")]
         public StaticMeterReadScreen StaticMeterRead { get; set; }
         
@@ -71,13 +78,43 @@
 
         [JsonProperty("publish_details")]
         public PublishDetails PublishDetails { get; set; }
+
+        /// <summary>
+        /// Returns the screen section for the given kind, or null when the entry does not carry it.
+        /// This is a method, so Newtonsoft does not serialize it.
+        /// </summary>
+        public ContentScreen GetScreen(ContentScreenKind kind)
+        {
+            switch (kind)
+            {
+                case ContentScreenKind.UnsupportedApi:
+                    return UnsupportedApi;
+                case ContentScreenKind.StaticMeterRead:
+                    return StaticMeterRead;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 
     public class Acl
     {
     }
     
-    public class UnsupportedApiScreen
+    /// <summary>
+    /// Identifies one of the screen sections an entry carries.
+    /// </summary>
+    public enum ContentScreenKind
+    {
+        UnsupportedApi,
+        StaticMeterRead
+    }
+
+    /// <summary>
+    /// Fields shared by every screen section: a header, body text, metadata and a Cta. The JSON
+    /// names are the same for each section, so they are declared once here.
+    /// </summary>
+    public abstract class ContentScreen
     {
         [JsonProperty("screen_header")]
         public string ScreenHeader { get; set; }
@@ -90,21 +127,38 @@
 
         [JsonProperty("cta")]
         public Cta Cta { get; set; }
-    }
-
-    public class StaticMeterReadScreen
-    {
-        [JsonProperty("screen_header")]
-        public string ScreenHeader { get; set; }
-
-        [JsonProperty("_metadata")]
-        public Metadata Metadata { get; set; }
-
-        [JsonProperty("screen_text")]
-        public string ScreenText { get; set; }
-
-        [JsonProperty("cta")]
-        public Cta Cta { get; set; }
+
+        /// <summary>
+        /// True when the section has a header or body text that is not blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasText => !string.IsNullOrWhiteSpace(ScreenHeader) || !string.IsNullOrWhiteSpace(ScreenText);
+
+        /// <summary>
+        /// True when the section has a Cta with a complete primary action. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryAction => Cta != null && Cta.HasPrimaryAction;
+
+        /// <summary>
+        /// True when the section has a Cta with a complete link action. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkAction => Cta != null && Cta.HasLinkAction;
+    }
+
+    public class UnsupportedApiScreen : ContentScreen
+    {
+    }
+
+    public class StaticMeterReadScreen : ContentScreen
+    {
+        /// <summary>
+        /// True when the section carries a label for the check service button that is not blank.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCheckServiceButton => !string.IsNullOrWhiteSpace(CheckServiceButtonText);
         
         /// <summary>
         /// With Ignore, a null value is left out when serializing and a JSON null is skipped when
@@ -125,11 +179,25 @@
         [JsonProperty("primary_cta_destination")]
         public string PrimaryCtaDestination { get; set; }
 
+        /// <summary>
+        /// True when both the primary text and its destination are not blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryAction =>
+            !string.IsNullOrWhiteSpace(PrimaryCtaText) && !string.IsNullOrWhiteSpace(PrimaryCtaDestination);
+
         [JsonProperty("link_cta_text")]
         public string LinkCtaText { get; set; }
 
         [JsonProperty("link_cta_destination")]
         public string LinkCtaDestination { get; set; }
+
+        /// <summary>
+        /// True when both the link text and its destination are not blank. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkAction =>
+            !string.IsNullOrWhiteSpace(LinkCtaText) && !string.IsNullOrWhiteSpace(LinkCtaDestination);
     }
 
     public class Metadata
